The script constants spell out the valid action, condition, screen effect, cutscene step and trigger types, but nothing in them can say whether a given piece of script text is one of those types. A loader or checker that wants to catch a typo such as "refresh_npc" has to repeat the whole list itself. Let code ask, separately for each of these five groups, whether a string is a recognised type. Matching should be exact, case included, and a missing value should count as unrecognised. Existing constant values and current script behaviour must stay as they are.

The groups I am looking at hold the vocabulary of the script format as string constants: RefreshNpcs is "refresh_npcs", QuestComplete is "quest_complete", Shake is "shake", Parallel is "parallel", TileStep is "tile_step". Code that already knows which type it wants can compare against one of them. What the constants do not offer is the opposite question: given some text from a script, is it any of the types in this group at all? Each group ends with its last constant and then closes.

That matters because script text is typed by people and the compiler never sees it. If a script says "refresh_npc", no constant has that value, yet nothing here can tell a loader so. The typo probably ends up in whatever fallback the runner uses for a type it does not handle, and the author then has to work out why a step did nothing. Anyone writing a check today has to copy the full list of names to the place where the check lives, and that copy goes stale as soon as a type is introduced here.

So I want the answer to sit beside the constants. Each of the five groups gets a static IsKnown method that takes the text and returns a bool. I keep it per group because the groups are separate vocabularies. "start_quest" is a valid action but not a valid cutscene step, and "flash" is a screen effect but not a trigger. One shared check over all the names would accept "flash" as a trigger type and hide exactly the kind of mistake this is meant to expose. Using the same method name in every group keeps calls readable, as in ActionType.IsKnown or StepType.IsKnown, since the group name already says what is being asked.

For the body I use a constant pattern with one name per line joined by or. The names are compile-time constants, so this needs no extra using, allocates nothing and has no static state to initialise. A HashSet per group would give the same answers, but it would still need every name written out a second time and would put a mutable object behind a class that otherwise only carries constants. Reflection over the fields would avoid the second list, but it is a heavy way to answer a simple question. It would also silently treat any future string constant in the group as a type, even one that was put there for another purpose.

The price of the explicit list is that a new type has to be entered in two places. I accept that because the two places are a few lines apart in the same class, and because the omission is easy to catch in a test. It is still a real improvement on a list kept in some other file, where nobody introducing a type would think to look.

Matching has to be exact. The comment above Parallel says the values are matched against the step's type text and that renaming one breaks scripts using the old text, so the precise spelling is the contract. If the check accepted "Parallel" while the code that runs steps probably compares with "parallel", the check would approve a script that then fails. I therefore do no trimming and no case folding, and the summary on each method says "exactly" so that a caller does not expect leniency.

Some concrete values. Today a loader holding "refresh_npc" can compare it with RefreshNpcs and get false, but that only rules out one action, and it must go on through all the others by hand. With the new method, ActionType.IsKnown("refresh_npc") is false and ActionType.IsKnown("refresh_npcs") is true, each from a single call. In the same way EffectType.IsKnown("shake") is true while EffectType.IsKnown("Shake") is false, and TriggerType.IsKnown("tile_step") is true while TriggerType.IsKnown("map_exit") is false.

The edge inputs need no special handling. A script entry without a type may well arrive as null, and a null reference matches none of the string constants, so the pattern yields false instead of throwing. An empty string gives false as well, because no constant in these groups is empty. Both are the answers a validator wants, since an entry with no type is as unusable as one with a misspelt type.

Nothing existing needs to move. No constant changes its value, so scripts keep their meaning, and the methods do nothing until somebody calls them. NpcEntity relies on ScriptConstants.Direction.Parse, which this leaves alone. I deliberately stop at answering the question: whether an unknown type should produce a warning, be skipped or abort the load is a decision for the loading code, and which of those it does now still has to be checked there before anyone wires this in.

The most valuable test walks the public string constants of each of the five classes and asserts that the IsKnown of that class accepts every one, which turns a forgotten entry into a failure naming the group. Next to it I would pin the negatives: null, an empty string, a differently cased value such as "Shake", a near miss such as "refresh_npc", and a value borrowed from another group, for instance "start_quest" passed to StepType.IsKnown. Together these fix the three promises that count: completeness, exact spelling and separation between groups.

@@ -61,6 +61,21 @@
         public const string StartQuest = "start_quest";
         public const string AdvanceQuest = "advance_quest";
         public const string RefreshNpcs = "refresh_npcs";
+
+        /// <summary>True if the text is exactly one of the action types above.</summary>
+        public static bool IsKnown(string type) =>
+            type is SetFlag
+                or ClearFlag
+                or GiveItem
+                or RemoveItem
+                or GiveDaldedor
+                or StartBattle
+                or OpenTrade
+                or OpenShop
+                or Warp
+                or StartQuest
+                or AdvanceQuest
+                or RefreshNpcs;
     }
 
     /// <summary>
@@ -81,6 +96,19 @@
         public const string QuestStep = "quest_step";
         public const string QuestActive = "quest_active";
         public const string QuestComplete = "quest_complete";
+
+        /// <summary>True if the text is exactly one of the condition types above.</summary>
+        public static bool IsKnown(string type) =>
+            type is Flag
+                or Badge
+                or Item
+                or JohtoBadge
+                or KantoBadge
+                or PartyCount
+                or HasDaldedor
+                or QuestStep
+                or QuestActive
+                or QuestComplete;
     }
 
     /// <summary>
@@ -92,6 +120,13 @@
         public const string FadeWhite = "fade_white";
         public const string Flash = "flash";
         public const string Shake = "shake";
+
+        /// <summary>True if the text is exactly one of the screen effect types above.</summary>
+        public static bool IsKnown(string type) =>
+            type is FadeBlack
+                or FadeWhite
+                or Flash
+                or Shake;
     }
 
     /// <summary>
@@ -204,6 +239,29 @@
         /// uses the old text.
         /// </summary>
         public const string Parallel = "parallel";
+
+        /// <summary>True if the text is exactly one of the cutscene step types above.</summary>
+        public static bool IsKnown(string type) =>
+            type is Dialog
+                or Choice
+                or Condition
+                or Action
+                or NpcFace
+                or NpcWalk
+                or NpcApproach
+                or NpcDespawn
+                or NpcSpawn
+                or Emote
+                or PlayerLock
+                or PlayerFace
+                or CameraPan
+                or CameraReset
+                or ScreenEffect
+                or Wait
+                or Sound
+                or PlayerWalk
+                or HealParty
+                or Parallel;
     }
 
     /// <summary>
@@ -231,5 +289,10 @@
     {
         public const string MapEnter = "map_enter";
         public const string TileStep = "tile_step";
+
+        /// <summary>True if the text is exactly one of the trigger types above.</summary>
+        public static bool IsKnown(string type) =>
+            type is MapEnter
+                or TileStep;
     }
 }
